When a commit or rollback throws, the request keeps holding a transaction whose connection has already been closed, so later database work in that request can trip over it. A failed commit or rollback should end the request's transaction just as a successful one does, with the original error still reaching the caller.

In both commitTransaction and rollbackTransaction, cleanupTransaction sits directly after the call that talks to the server, inside the same try. If Commit or Rollback throws, the cleanup is skipped, yet the finally still closes the connections. The comment on commitTransaction even says so: the slot stays set. The request then advertises a transaction that can no longer be used, and a later open() in that request probably borrows its closed connection.

Take a Commit that throws because the server dropped the link. Under the present lines the slot still holds the transaction, so a catch block that calls rollbackTransaction gets true from isTransaction and calls Rollback on a closed connection, which probably throws again and hides the first error. With the cleanup guaranteed, the same rollbackTransaction call finds no transaction, skips Rollback and only closes what is left. A Commit that succeeds still runs cleanup and then the closing, in the same order as today.

I put cleanupTransaction in an inner finally around each call instead of moving it into the outer one. That way the connections are closed even if the cleanup itself fails, and a rollback with no transaction in the request still skips the cleanup. A catch that clears the slot and rethrows would need the cleanup written twice. One thing has to follow in commitTransaction: the cleanup can now run after a failure with nothing in the slot, which probably leaves the transaction field null. The closing code there reads transaction.Connection unguarded, and a null reference error would replace the real one, so it needs the null check that rollbackTransaction already has.

The consequence to accept is that any failed commit is final for the request; retrying it was already hopeless with the connection closed. Tests should make Commit and Rollback throw, then check that the slot is empty, that the original exception surfaces, and that a rollback after a failed commit does not throw.

@@ -389,16 +389,19 @@
 
     /// <summary>
     /// Needs the transaction field set, either by beginTransaction or by open() or isTransaction
-    /// seeing the request slot. If Commit throws, cleanupTransaction is skipped and the slot stays
-    /// set, but the finally still closes both connections.
+    /// seeing the request slot. If Commit throws, the slot is still cleared and both connections
+    /// are still closed, so a later open() does not borrow a closed connection.
     /// </summary>
     public override void commitTransaction() {
         try {
-            transaction.Commit();
-            cleanupTransaction();
+            try {
+                transaction.Commit();
+            } finally {
+                cleanupTransaction();
+            }
         } finally {
-            // close up -
-            if (transaction.Connection != null) {
+            // close up - cleanupTransaction leaves the field null when the slot was empty
+            if (transaction != null && transaction.Connection != null) {
                 transaction.Connection.Close();
             }
             if (this.connection != null) {
@@ -410,13 +413,16 @@
 
     /// <summary>
     /// Rolls back only when the request holds a transaction. Either way, the finally closes both
-    /// connections.
+    /// connections. The slot is cleared even if Rollback throws.
     /// </summary>
     public override void rollbackTransaction() {
         try {
             if (isTransaction()) {
-                transaction.Rollback();
-                cleanupTransaction();
+                try {
+                    transaction.Rollback();
+                } finally {
+                    cleanupTransaction();
+                }
             }
         } finally {
             // close up -
